The only way to find out whether a patch CSV is acceptable is to import it, and a file that passes every check replaces live routing in the same step. An operator who just wants to know whether a file is readable and of the supported version has to risk changing routes. We need a way to check a file without routing anything. It should apply the same checks as an import, show the same errors, tell the calling code yes or no, and confirm success in the status bar. Importing itself must behave as it does today.

Import does two jobs in one pass. It first decides whether a file is acceptable, and then it hands the resulting routes to the router. The header comment describes the order: the parsed version must equal PatchFileOptions.CurrentVersion, and only then do the serializer, the translator and the router come into play. A file that fails is refused and routes nothing, which is good. A file that passes is applied at once, with no point in between where a caller can stop.

That is the gap. The question "would this file be accepted?" can only be asked by accepting it. If the file turns out to be fine but is the wrong one, the routes have already been sent. Import also returns void, so even the refusal is only visible to a person reading the status bar or the trace, never to the code that made the call.

The checks are already separate from the routing in practice. Every failing branch ends in a plain return before the serializer is reached, and the version comparison is the last of them. So the natural cut is directly after that comparison. Everything above it becomes a private method, ReadSupportedRows, which returns the extracted rows, and everything below stays as the body of Import. A second entry point, Check, calls the same private method and stops there.

I consider an optional boolean parameter on Import instead. It would be shorter, but a call reading Import(path, true) that imports nothing is misleading, and the void return would still leave the caller without an answer. Changing Import to return a bool as well would mix two questions. A method named Check that returns bool says what it does at the call site, and the existing signature of Import stays exactly as it is.

Copying the checks into Check is the other tempting route, and I rule it out. The value of the feature lies in the answer matching what Import would do. Two copies could drift the first time somebody adds a section or relaxes the version rule, and then a file could pass the check and be refused on import. With one shared method there is a single list of conditions, and both entry points post and trace the same failure texts because the same branches produce them.

For the private method I have to choose how a failure is signalled. The calls nearby use the bool-plus-out pattern, and that would work here too. However, the version comparison runs after the rows are extracted, so on an unsupported version an out parameter would carry real rows alongside a false result. Returning null from each failing branch avoids that half-valid state: either there are rows from a supported file, or there is nothing. An empty array would still be distinct from null, so a section without rows is not confused with a failure.

Take a file with no Information section. Under the present lines Import traces "Unable to retrieve Patch File Information block." and returns, and the caller learns nothing. Under the new lines the same branch traces the same text and returns null. Import sees null and returns, so its outcome is the same as before. Check sees null and returns false, so its caller can act on it, for example by leaving an import button disabled.

Now take a file of the supported version whose PatchData section has two complete rows and one row with only four cells. Today the only available call applies the two complete rows, since the comment after the version check says rows without six cells are traced and left out. With the new lines Import still does exactly that. Check returns true, posts "Patch File Can Be Imported." to the status bar, and leaves the serializer, the translator and the router alone.

That second example raises the question of whether Check ought to fail on the short row. I decide against it. Check promises to say whether Import would accept the file, and a malformed row does not make Import refuse one. Failing there would create a stricter rule that exists nowhere else. The limit does matter to someone reading a positive answer, though, so the summary on Check states it plainly instead of leaving it to be discovered.

Check posts its own success message because the failures already reach the status bar; silence after a good check would look like nothing had happened. The wording avoids any suggestion that routes have changed. I also give it a verbose trace of its own at the start, since the error traces from the shared branches are identical for both entry points and a log reader would otherwise have trouble telling a check from an import. If reading a missing or locked file throws, Check will let that through just as Import does, because neither catches anything around the shared call; whether the reader does throw in that case still has to be checked.

Existing callers are not affected. ImportCommand and PatchFileBrowserCommandHandler both call Import with a path as a plain statement, and that method keeps its name, parameter, void return and internal access. None of them gains the check by itself; wiring a button or command to it is separate work in those classes. The header comment needs a few more lines, because it describes the class as something that always goes on to route an accepted file, and that is no longer the whole story.

A test should pin down that the two entry points agree. For each refusal, meaning no Information section, no readable version, no PatchData section, rows that cannot be copied, and an unsupported version, Check should return false and Import should route nothing. For a valid file Check should return true and leave the routes as they were, and a following Import of the same file should still apply them. The router is created inside the class, so observing it probably needs a look at the routing state it writes to. A file with one short row belongs in the set too, with Check returning true, so that nobody tightens that rule by accident.

@@ -5,6 +5,9 @@
  * the serializer turn the rows into PatchLoaders, the translator turn those into address pairs,
  * and the router receive them. Each failed step posts an error to the status bar, traces it and
  * returns, so a file that fails any check routes nothing.
+ *
+ * The steps up to and including the version comparison are shared by Import and Check. Check stops
+ * after them, so it tells whether a file would be accepted without routing anything.
  */
 using PatchRouting;
 using PRIRORA.NetworkTypes;
@@ -48,7 +51,12 @@
         private static readonly SeverityTraceSource trace
             = new SeverityTraceSource(name: nameof(PatchRoutingImporter));
 
-        internal void Import(string fileName)
+        /// <summary>
+        /// Runs every check that can refuse a file and returns its PatchData rows, or null when
+        /// one of the checks failed. A failure has then already been posted to the status bar and
+        /// traced. Nothing is routed here.
+        /// </summary>
+        private string[][] ReadSupportedRows(string fileName)
         {
             trace.TraceEvent(
                 eventType: TraceEventType.Verbose,
@@ -77,7 +85,7 @@
                     eventType: TraceEventType.Error,
                     id: 0,
                     message: "Unable to retrieve Patch File Information block.");
-                return;
+                return null;
             }
             // Rows in the range whose first cell holds no '=' are skipped, including the blank row
             // the exporter writes before the PatchData header.
@@ -106,7 +114,7 @@
                     eventType: TraceEventType.Error,
                     id: 0,
                     message: "Unable to retrieve Patch File Version.");
-                return;
+                return null;
             }
             // This branch is reached when the file has no PatchData header.
             if (!csv.FindSection(
@@ -124,7 +132,7 @@
                     eventType: TraceEventType.Error,
                     id: 0,
                     message: "Unable to retrieve Patch Data File Version.");
-                return;
+                return null;
             }
 
             // Fails when the section start lies past the last row or a row cannot be copied.
@@ -141,7 +149,7 @@
                     eventType: TraceEventType.Error,
                     id: 0,
                     message: "Unable to retrieve CSV Patch Data.");
-                return;
+                return null;
             }
 
             // check file version here and fail if unsupported
@@ -156,6 +164,52 @@
                     eventType: TraceEventType.Error,
                     id: 0,
                     message: "Patch File Version Unsupported.");
+                return null;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Tells whether Import would accept the file, without applying any of its routes.
+        /// Malformed rows do not fail the check, because Import leaves them out and carries on.
+        /// </summary>
+        /// <param name="fileName">Path of the patch CSV to check.</param>
+        /// <returns>
+        /// True when the file passes every check; false when one failed, in which case the error
+        /// has been posted to the status bar.
+        /// </returns>
+        internal bool Check(string fileName)
+        {
+            trace.TraceEvent(
+                eventType: TraceEventType.Verbose,
+                id: 0,
+                format: "Checking {0}",
+                args: fileName);
+
+            if (ReadSupportedRows(fileName) == null)
+            {
+                return false;
+            }
+
+            StatusBar.SendMessage(
+                new StatusMsgEventArgs(
+                    msg: "Patch File Can Be Imported.",
+                    MsgAssignerArgs.StatusMessageDuration.Long));
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the routes of the file, provided it passes the same checks as in Check.
+        /// </summary>
+        /// <param name="fileName">Path of the patch CSV to import.</param>
+        internal void Import(string fileName)
+        {
+            var columns
+                = ReadSupportedRows(fileName);
+            // The failed check has already reported the reason.
+            if (columns == null)
+            {
                 return;
             }
 
